Screen views are over-counted in analytics. When the device rotates, or any other configuration change makes Android rebuild an activity, the view model is reported again, although the user never left the screen. View numbers therefore partly measure how often people turn their phones.

A start that only follows such a rebuild should not be reported as a new view, in both base activities, and a subclass's own TrackView should not be called for it either. Coming back from another app or screen must still count, IgnoreViewAnalyticsTracking must keep working, and view models must still be activated on every start.

Both base activities decide about analytics in OnStart. After base.OnStart() they look at IgnoreViewAnalyticsTracking, and if it is false they call TrackView, whose default presumably hands the view model to analytics. Nothing else is consulted, so every start counts as a view.

That is too coarse on Android. By default, a rotation, a locale switch or a change of window size destroys the activity and creates a fresh one in its place. The fresh instance goes through OnCreate and OnStart like any other, so OnStart cannot tell it apart from a screen the user has just opened. The user sees one continuous screen, while analytics gets two views.

Take a user who opens a screen and rotates the phone once. Under the present lines the first instance starts with IgnoreViewAnalyticsTracking false and calls TrackView, then the second instance does the same, so there are two calls. What I want is one. If the same user presses Home and comes back instead, the present lines also give two calls, and there two is right, because the user did leave and return.

The information that separates these cases exists only in the instance that is going away: its IsChangingConfigurations is true while the system is rebuilding it and false when the user is simply leaving. The decision, however, is made in the next instance, so the fact has to travel from one to the other. A plain field cannot carry it, because it dies with the old activity.

The saved instance state is the natural carrier. The old instance writes the value of IsChangingConfigurations in OnSaveInstanceState, and the new one reads it in OnCreate, before its first OnStart. A static field would also survive, but it would be shared by every activity in the process, and in a generic class it would exist once per type combination, which makes it easy to read the wrong screen's value. Checking only whether the saved state is non-null is not enough either: it is also non-null when the system restores a screen after process death, and that is a real return.

I also considered having subclasses set IgnoreViewAnalyticsTracking themselves when they are being rebuilt. The property applies to every start of the instance, though, so a rebuilt screen would go silent for the rest of its life unless someone reset it at the right moment. It would also push the same fiddly work onto every screen. The property should keep its meaning as the subclass's own opt-out, with the rebuild check standing beside it.

The remembered value must serve one start only. Suppose the user rotates, then presses Home, then returns to the rebuilt instance. That instance starts twice: the first start continues the old view, the second is a new one. So Take returns the pending value and clears it. On the first start it gives true and TrackView is skipped; on the second it gives false and TrackView runs. In total the user has two views, where the present lines would report three.

I call Take before looking at IgnoreViewAnalyticsTracking and keep the result in a local. If it sat behind a short-circuit after the property, a screen that ignores tracking on its first start and allows it later would leave the value pending and wrongly drop a later, real view. With the local, the value is used up by the start it belongs to, and the property is still read on every start, as its comment says.

Save writes the value every time, false included. When the user leaves with Home, the state holds false; if the process is then killed and the screen restored, Restore reads false and the start is tracked, as today. On a first launch the saved state is null, which Restore treats as nothing pending, so the first view is reported. The same reasoning covers a screen that was already stopped when the configuration changed: its state was most likely saved as the user left, with false in it, so coming back to it counts as a view.

Activation stays outside all this. The check for ILifecycleAwareViewModel and the OnActivate call keep running on every start, rebuilt or not. OnStop deactivates the view model in the old instance, so skipping activation in the new one could leave a visible screen with an inactive view model. Only the analytics call is conditional, and the order, analytics first and then activation, does not change.

The two base classes have different framework parents, so they cannot share these overrides by inheritance. Copying the key, the null check and the clear-after-use rule into both would invite them to drift apart. I put that small piece of state into one internal class, ViewContinuation, and let each activity hold one and forward to it from OnCreate, OnSaveInstanceState and OnStart. It is not generic, so there is exactly one key. The key only needs to be distinct from whatever else is put into the same bundle, hence the prefix.

For subclasses nothing changes at compile time. RewardsActivity, for instance, derives from the version with parameters and needs no new code to benefit. A subclass that overrides OnCreate has to call the base method anyway, as Android insists on it, and the value is restored there. What a subclass will notice is that an overridden TrackView is no longer called on the start after a rebuild, so the comment on TrackView should say so. If some override uses TrackView for more than analytics, it would have to move that work; that still has to be checked.

One corner I accept: if the old instance ignored tracking and the rebuilt one does not, the rebuilt start is still skipped, so that view is not reported until the user comes back to the screen. Remembering whether the earlier instance really reported something would close that gap, but it would tie the saved value to how each subclass uses its opt-out, and the rule that a rebuild is never a new view is easier to rely on.

A test can pin most of this on ViewContinuation with real bundles. Restoring null gives false from Take. Saving with true and restoring gives true once and then false. Saving with false and restoring gives false. On a device, a subclass with a counting TrackView should show one call after opening and recreating the activity, and one more after sending it to the background and bringing it back, while a view model that counts OnActivate should see a call for every start, the rebuilt one included.

@@ -1,7 +1,8 @@
 /*
  * Base activities that tie the Android activity lifecycle to the view model, analytics and the
  * shared location-permission state. On each start, TrackView reports the view model to analytics
- * unless IgnoreViewAnalyticsTracking is set, and a view model that implements
+ * unless IgnoreViewAnalyticsTracking is set or the start only follows a configuration change, and a
+ * view model that implements
  * ILifecycleAwareViewModel is activated. On each stop that view model is deactivated. A permission
  * result whose request code GeolocationService recognises is reduced to a show-rationale flag and
  * handed to GeolocationService.Instance. The second class works the same way and adds navigation
@@ -10,6 +11,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Runtime;
 using FlexiMvvm.Persistence.Core;
 using FlexiMvvm.ViewModels;
@@ -30,11 +32,22 @@
 		/// </summary>
 		protected bool IgnoreViewAnalyticsTracking { get; set; }
 
+		private readonly ViewContinuation _viewContinuation = new ViewContinuation();
+
+		protected override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			_viewContinuation.Restore(savedInstanceState);
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
 
-			if (!IgnoreViewAnalyticsTracking)
+			// Taken even when tracking is ignored, so that it never carries over to a later start.
+			var continuesView = _viewContinuation.Take();
+			if (!IgnoreViewAnalyticsTracking && !continuesView)
 				TrackView();
 
 			// Runs after TrackView, so analytics records the view before the view model reacts to
@@ -51,9 +64,17 @@
 				lifecycleAwareViewModel.OnDeactivate();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			_viewContinuation.Save(outState, IsChangingConfigurations);
+		}
+
 		/// <summary>
 		/// Virtual so a subclass can report something other than the view model while keeping the
-		/// activation calls in OnStart.
+		/// activation calls in OnStart. Not called for the start that follows a configuration
+		/// change, because the user is still on the same view.
 		/// </summary>
 		protected virtual void TrackView()
 		{
@@ -87,11 +108,21 @@
 	{
 		protected bool IgnoreViewAnalyticsTracking { get; set; }
 
+		private readonly ViewContinuation _viewContinuation = new ViewContinuation();
+
+		protected override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			_viewContinuation.Restore(savedInstanceState);
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
 
-			if (!IgnoreViewAnalyticsTracking)
+			var continuesView = _viewContinuation.Take();
+			if (!IgnoreViewAnalyticsTracking && !continuesView)
 				TrackView();
 
 			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
@@ -104,6 +135,13 @@
 
 			if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
 				lifecycleAwareViewModel.OnDeactivate();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			_viewContinuation.Save(outState, IsChangingConfigurations);
 		}
 
 		protected virtual void TrackView()
@@ -127,4 +165,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries over from one activity instance to the next whether the system is only rebuilding
+	/// the activity for a configuration change, such as a rotation. The start after such a rebuild
+	/// continues the current view and is not a new one.
+	/// </summary>
+	internal sealed class ViewContinuation
+	{
+		private const string ChangingConfigurationsKey = "ViewContinuation.ChangingConfigurations";
+
+		private bool _isPending;
+
+		/// <summary>
+		/// The state is null on a first launch. A state saved while the user was leaving holds
+		/// false, so a restore after process death counts as a new view.
+		/// </summary>
+		public void Restore(Bundle savedInstanceState)
+		{
+			_isPending = savedInstanceState != null
+				&& savedInstanceState.GetBoolean(ChangingConfigurationsKey, false);
+		}
+
+		public void Save(Bundle outState, bool isChangingConfigurations)
+		{
+			outState.PutBoolean(ChangingConfigurationsKey, isChangingConfigurations);
+		}
+
+		/// <summary>
+		/// Returns true for the first start after a rebuild only. Later starts of the same instance
+		/// mean that the user left and came back.
+		/// </summary>
+		public bool Take()
+		{
+			var isPending = _isPending;
+			_isPending = false;
+
+			return isPending;
+		}
+	}
 }
